Once a drag selection has started on an ItemsControl, the user cannot abandon it. The only way out is to let go of the button, and the release always passes a rectangle to AfterSelectAction. Someone who starts a drag by mistake, or changes their mind halfway, ends up selecting whatever the outline covers.

I want the usual ways out to work while a drag is in progress: pressing Escape or the right button. Either one should clear the outline, and the release that follows should report nothing. Callers should be able to turn this off, and also to cancel a drag from code by calling CancelSelection.

Today the adorner has a single piece of drag state, the isDrag flag, plus the two points. A left press to the right of PaddingLeft records startPoint, captures the mouse and sets isDrag. Moves with the left button held set endPoint and redraw the outline. The left release fills in endPoint if there was no move, calls AfterSelectAction with the rectangle and then calls Dispose, which clears the points, clears isDrag, releases capture and redraws. Nothing else touches that state. No path ends a drag without the release calling AfterSelectAction.

Take a concrete case. A press at (50, 40) and a move to (200, 120) give startPoint (50, 40) and endPoint (200, 120). If the user now presses the right button, the adorner ignores it. The later left release still reports Rect(50, 40, 150, 80). If they press Escape instead, the key goes on to the control and the drag carries on. In the new code, either action during that drag clears the outline at once. The left release that follows then returns without calling AfterSelectAction, so no rectangle is reported.

I want a cancel that goes through the same reset the release already uses. Dispose already does everything a cancel needs visually: it clears the points, drops isDrag, releases capture and invalidates. So a public CancelSelection only has to call Dispose when a drag is in progress, and then remember that the drag was cancelled. That memory has to be a separate flag, isCanceled, and not just the fact that isDrag is false. The release handler today calls AfterSelectAction even when isDrag is false. A press at or left of PaddingLeft followed by a release still reports an empty rectangle at (0, 0). Callers may depend on that, and the task does not ask to change it. If I guarded the release with isDrag, that behaviour would change. So the release handler checks isCanceled first. If it is set, the handler clears it and returns, and leaves the existing logic below untouched for every other case.

The flag needs clearing in a second place. Dispose releases capture, so after a cancel the left release only reaches the adorned element if the pointer is over it. If the user lets go outside the control, the release never arrives here and isCanceled would stay set. The next real drag would then lose its report. To prevent that, the left press handler clears isCanceled before anything else. A fresh press always starts from a clean state, whether or not it goes on to start a drag.

For the gestures, the right button is the reliable one. The mouse is captured for the length of the drag, so PreviewMouseRightButtonDown on the adorned element sees the press even when the pointer has left the control. When the handler cancels, it marks the event handled so the control does not also open a context menu or change selection.

Escape is less certain. Key events travel along the route to the element with keyboard focus. The adorned element's PreviewKeyDown therefore only fires when focus is inside the control or on one of its items. Because the left press is marked handled in the preview phase, focus probably does not move on the click, so Escape works when the control already had focus. I do not want to force focus onto the control at drag start, because that would be a side effect callers did not ask for. A caller that needs Escape to work from elsewhere can call CancelSelection from its own key handling, which is one reason to make that method public. Both gesture handlers act only while isDrag is set. Outside a drag, Escape and right presses reach the control exactly as they do now.

The option is CanCancel. It is set to true in the constructor rather than with an auto-property initializer, so it does not rely on a newer language version than the file already uses. It governs only the two gestures, not CancelSelection: code that explicitly asks to cancel should get a cancel. CancelSelection does nothing when no drag is in progress. That keeps it safe to call at any time, and it does not leave a stale isCanceled behind that could swallow a later release report.

The drag-select behavior creates the adorner with its constructor, assigns AfterSelectAction and sets PaddingLeft. None of that changes, so it keeps compiling and gets the same results. It will pick up cancelling by default, because CanCancel starts true. The behavior probably does not expose the new option yet, and can forward it later if wanted. The move handler needs no change: it already requires isDrag, so moves after a cancel neither set endPoint nor redraw. OnRender then draws the same degenerate rectangle at (0, 0) that it draws after any normal release.

The header comment currently says release resets all state, so it has to mention the cancel path and the option. The comment on Dispose still holds as written: it clears both points to (0,0), and the release handler still relies on that to detect a drag with no move. After a cancel, the release handler returns before that check is ever reached.

A test should pin down several cases. Press at (50, 40), move to (200, 120), right press, release: AfterSelectAction is never called and the right press is marked handled. The same drag without the right press still reports Rect(50, 40, 150, 80). A right press with no drag in progress is not marked handled. With CanCancel false, the right press does nothing and the release reports as before. After a cancel whose release happens outside the control, a new press, move and release reports its rectangle normally. Finally, a press left of PaddingLeft followed by a release still reports the empty rectangle, as today.

@@ -2,8 +2,10 @@
  * Draws and reports a rectangle that the user drags over an ItemsControl. A left press right of
  * PaddingLeft records the start point, captures the mouse and starts a drag. Each move with the
  * button held sets the end point, clamped to the control's size, and redraws a dashed outline.
- * Release passes the rectangle to AfterSelectAction and resets all state. The adorned element must
- * be an ItemsControl, because the handlers cast it to one to read its size.
+ * Release passes the rectangle to AfterSelectAction and resets all state. While CanCancel is set,
+ * a right press or Escape during a drag clears the outline and the following release reports
+ * nothing; CancelSelection does the same from code. The adorned element must be an ItemsControl,
+ * because the handlers cast it to one to read its size.
  */
 using System;
 using System.Windows;
@@ -19,21 +21,37 @@
         private Point startPoint;
         private Point endPoint;
         private bool isDrag;
+        private bool isCanceled;
         public Action<ItemsControl, Rect> AfterSelectAction { get; set; }
 
         public int PaddingLeft { get; set; }
+
+        /// <summary>
+        /// When true (the default), a drag in progress can be abandoned with a right button press
+        /// or with Escape; the outline is cleared and AfterSelectAction is not called for the release.
+        /// </summary>
+        public bool CanCancel { get; set; }
 
         public RectangleAdorner(UIElement adornedElement, Action<ItemsControl, Rect> afterSelectAction)
             : base(adornedElement)
         {
             AfterSelectAction = afterSelectAction;
+            CanCancel = true;
             adornedElement.MouseMove += OnAdornedElementPreviewMouseMove;
             adornedElement.PreviewMouseLeftButtonDown += OnAdornedElementPreviewMouseLeftButtonDown;
             adornedElement.PreviewMouseLeftButtonUp += OnAdornedElementPreviewMouseLeftButtonUp;
+            adornedElement.PreviewMouseRightButtonDown += OnAdornedElementPreviewMouseRightButtonDown;
+            adornedElement.PreviewKeyDown += OnAdornedElementPreviewKeyDown;
         }
 
         private void OnAdornedElementPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // The release that ends a cancelled drag reports nothing; the state was already reset.
+            if (isCanceled)
+            {
+                isCanceled = false;
+                return;
+            }
 
 
             // A release with no move leaves endPoint at its reset (0,0), so the release position
@@ -53,6 +71,9 @@
 
         private void OnAdornedElementPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A release after a cancel may have happened outside the control and never arrived,
+            // so every new press starts without a pending cancel.
+            isCanceled = false;
             Point position = Mouse.GetPosition(AdornedElement);
             // Presses at or left of PaddingLeft are not marked handled, so the control keeps them;
             // with PaddingLeft 20, a press at X 20 starts no drag.
@@ -81,6 +102,41 @@
             }
         }
 
+        private void OnAdornedElementPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The mouse is captured during a drag, so the right press arrives here even when the
+            // pointer is outside the control.
+            if (CanCancel && isDrag)
+            {
+                CancelSelection();
+                e.Handled = true;
+            }
+        }
+
+        private void OnAdornedElementPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys only arrive while keyboard focus is in the control or one of its items.
+            if (CanCancel && isDrag && e.Key == Key.Escape)
+            {
+                CancelSelection();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the drag in progress: the outline is cleared and the following left release
+        /// does not call AfterSelectAction. Does nothing when no drag is in progress.
+        /// </summary>
+        public void CancelSelection()
+        {
+            if (!isDrag)
+            {
+                return;
+            }
+            Dispose();
+            isCanceled = true;
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             Rect adornedElementRect = new Rect(startPoint, endPoint);
